A command handler can read a data value as an integer, but it cannot say which integers make sense. A value that parses yet lies outside what the handler supports comes back as if it were fine, and each handler has to invent its own rejection. Let callers ask for an integer data value within an inclusive minimum and maximum. A value outside those limits should be reported with the same error 805, naming the data element, as one that is not a number. Limits given in the wrong order should count as a caller mistake. Existing integer and boolean reads must behave as before.

ParamToInt turns a data value into an integer with int.Parse and the invariant culture. Anything that fails to parse, overflow included, becomes a SimpleXmlRpcException with code 805 wrapping an ArgumentException that names the element, such as Data2 for index 1. That covers text that is not an integer. It says nothing about an integer that is well formed but useless to the command, and the only bounds that apply are those of int itself.

Take index 1 holding "70000", where the handler wants something from 0 to 65535. Today ParamToInt(1) returns 70000, and the handler has to notice. With limits available, ParamToInt(1, 0, 65535) throws error 805 naming Data2, the same shape of failure that "abc" already produces. For "65535" the same call returns 65535, because both ends of the range are allowed. The sender then sees one consistent code for an unacceptable value, whatever made it unacceptable.

I want this on the message class and not in each handler, because the code, the text and the mapping from a zero-based index to a one-based element name all live here. A handler doing its own check would have to rebuild all three and could easily name Data1 where it means Data2. SimpleXmlRpcCommand and SimpleXmlRpcResponse both derive from this class, so both gain the ranged read without any work of their own.

An overload of ParamToInt fits better than a new method name, since it is the same read with a constraint added. I considered optional parameters defaulting to the int limits on the existing method, but that would change its signature, and assemblies compiled against the current one would need a rebuild. A separate three-argument form leaves the one-argument form exactly where it is. It also delegates to that form, so culture handling and the treatment of unparsable text cannot drift apart. A missing data element is probably rejected earlier, when the raw string is fetched, and the delegation keeps whatever that does.

The range failure needs the same exception that the integer and boolean reads build inline today. Writing it a third time would invite differences, so I move the construction into a private helper, CreateDataValueException, which takes the index and the underlying cause. The helper returns the exception and leaves the throw to its caller, which keeps the compiler satisfied that the catch blocks never fall through. Code, message, parameter name and inner exception for the two existing reads come out identical.

For a value out of range there is no parser exception to wrap, but an empty cause would lose useful detail. I pass an ArgumentOutOfRangeException holding the element name, the actual value and a short sentence with both limits, formatted with the invariant culture. The outer message stays the general one about an unexpected data value. Whether the limits reach the remote side depends on how the exception is turned into a response, which still has to be checked; they are at least there for whoever inspects the inner exception.

Limits in the wrong order deserve separate treatment. With a minimum of 10 and a maximum of 1, every integer fails the comparison, so the sender would get error 805 for a mistake in our own handler. I reject that with a plain ArgumentException on minValue, before the data is read at all, so it shows up on the first call regardless of what was sent. Equal limits remain legal and accept exactly one value.

Tests should pin the boundaries first: with 0 to 65535, the values "0" and "65535" are returned, while "-1" and "65536" give error 805 naming the right element. "abc" through the ranged form should give the same 805 failure as through the plain one, with the parser's exception as the inner cause. A reversed range should raise the ArgumentException even when the data value is valid. Finally, one failing case each for the plain integer and the boolean read guards the move into the helper, for example "1" read as a boolean, which bool.Parse refuses.

@@ -191,6 +191,19 @@
     }
 
     /// <summary>
+    /// Creates the error 805 exception for an unacceptable data value.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="innerException"></param>
+    /// <returns></returns>
+    private static SimpleXmlRpcException CreateDataValueException(int index, Exception innerException)
+    {
+      // The index is zero-based while element names are one-based, so index 1 is reported as Data2.
+      return new SimpleXmlRpcException(805,
+        new ArgumentException(SimpleXmlRpcStrings.Error_UnexpectedDataValue, XmlElementNameData + (index + 1), innerException));
+    }
+
+    /// <summary>
     /// Returns the data value at the given index.
     /// </summary>
     /// <param name="index"></param>
@@ -222,9 +235,33 @@
       }
       catch (Exception ex) // broad exception handling in lieu of documentation
       {
-        throw new SimpleXmlRpcException(805,
-          new ArgumentException(SimpleXmlRpcStrings.Error_UnexpectedDataValue, XmlElementNameData + (index + 1), ex));
-      }
+        throw CreateDataValueException(index, ex);
+      }
+    }
+
+    /// <summary>
+    /// Returns the data value at the given index as an integer within the given inclusive range.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="minValue"></param>
+    /// <param name="maxValue"></param>
+    /// <returns></returns>
+    public int ParamToInt(int index, int minValue, int maxValue)
+    {
+      // A reversed range would reject every value and blame the sender for it.
+      if (minValue > maxValue)
+      {
+        throw new ArgumentException("The minimum value must not exceed the maximum value.", "minValue");
+      }
+      int value = ParamToInt(index);
+      // A value out of range gives error 805, just like a value that is not an integer.
+      if ((value < minValue) || (value > maxValue))
+      {
+        throw CreateDataValueException(index,
+          new ArgumentOutOfRangeException(XmlElementNameData + (index + 1), value,
+            string.Format(CultureInfo.InvariantCulture, "The value must be between {0} and {1}.", minValue, maxValue)));
+      }
+      return value;
     }
 
     /// <summary>
@@ -242,8 +279,7 @@
       }
       catch (Exception ex) // broad exception handling in lieu of documentation
       {
-        throw new SimpleXmlRpcException(805,
-          new ArgumentException(SimpleXmlRpcStrings.Error_UnexpectedDataValue, XmlElementNameData + (index + 1), ex));
+        throw CreateDataValueException(index, ex);
       }
     }
 
